The play helpers for the game tests accept steps no player could take. Setting a digit on a cell kept from an earlier game, or setting a digit with no number button, goes straight through, and the test goes wrong somewhere later. Solving writes over cells that got filled while it was running, and says nothing when the game refuses an answer. A puzzle without a digit at a place still yields an "answer". Such steps should fail where they are asked for, with a clear message, and solving should leave cells filled meanwhile alone. Valid play must behave as it does today.

The helpers stand in for a player's hands, but they are more permissive than a player's hands. `Set` assigns `game.SelectedCell`, calls `game.SetNumber(digit)` and runs a frame, whatever cell and digit it gets. Its own comment promises a click on the cell and then on a number button. A player can only click a cell that is on the screen and a button that exists, so anything else is a mistake in the test, and today nothing says so.

The easiest mistake to make is a stale cell. A test gathers cells with `Empty`, a new game begins, and the old array is still in a local variable. Say it holds the cell at row 0, column 3 of the earlier board. Today `Set` makes that object the selected cell and sends the digit, while the board in play has a different object at row 0, column 3. Whatever the game makes of that, the test then reads a board that probably never changed, and the failure appears at an assertion far from the cause.

I want the check to go by reference, not by row and column. The stale cell has a perfectly good position, and a position check would let exactly this case pass. The co-op tests wait for the `Value` of a cell they already hold to change, so cells are live objects and identity means something here. With the new check, the old cell at row 0, column 3 matches nothing on the current board and `Set` throws an `ArgumentException`. A null cell matches nothing either, so it gets the same message, which is why that message does not try to quote a position.

For digits, the buttons are 1 to 9. A call with 0 or 10 reaches `SetNumber` today. Under the new lines both give an `ArgumentOutOfRangeException` that carries the value. Both checks come before `SelectedCell` is touched, so a rejected call leaves the game as it was. The callers I know of pass what `Answer` or `Wrong` returns, so they stay within range; a test that used 0 to erase a cell would have to talk to the view model itself, and I should search for one before finishing.

`Solve` has a timing edge of its own. It takes the empty cells once, as an array, and then plays a second before each of them. With many empty cells that is a long stretch in which another hand, such as a co-op partner, may fill one of those still waiting. The present loop calls `Set` on it regardless, although the comment speaks of empty cells only. I look at `IsEmpty` after the second has run, because the fill may come during that very second, and skip the cell if it is taken.

Skipping after `PlayerLoop.Run(1)` and not before it also keeps the clock honest: every cell in the array still costs its second, so the play time of a solve does not depend on who filled what. A partner's wrong digit is left standing too. That is consistent, since a wrong digit already on the board when `Solve` begins is not in the array and is not corrected today either.

The other gap in `Solve` is silence. If the game does not take a digit, perhaps because it is paused or over, the loop goes on and returns as if the board were solved. I add a look at the cell after `Set`: if it is still empty, an `InvalidOperationException` names its row and column. This belongs in `Solve` and not in `Set`, because a test may well use `Set` to show that the game ignores a digit, whereas a solve that leaves its cell empty has failed by definition.

That check assumes that a cell stays filled once the frame has run, including the last one, which finishes the game. I expect the finished board to keep its digits, but it still has to be confirmed by running the tests that solve a whole game. It also assumes the digit lands within the frame that `Set` runs; if a shared game waits for a partner's confirmation, solving there would need a closer look.

`Answer` needs a guard because of the arithmetic in `Wrong`. The expression `Answer(game, cell) % 9 + 1` is sound for 1 to 9: an answer of 4 gives 5, and 9 wraps to 1. If the solution holds 0 at a place, though, it gives 1, a proper digit that the check in `Set` would accept without complaint. So `Answer` itself now refuses a value outside 1 to 9, and `Wrong` is covered through it with its formula untouched. For an answer of 4 both return 4 and 5, as before.

I considered putting the same board check into `Answer` and decided against it. It looks the digit up by `Row` and `Column`, and a test that restarts the game and continues the same puzzle could fairly ask for the answer at a place it remembers from an earlier cell. Throwing there might break a sound test. Writing through a stale cell is never sound, and `Set` stops that, so a digit looked up for the wrong game cannot be played through the old cell.

The supporting pieces stay private to the class. `Empty` and the board check both walk the same board, so they share one `Cells` method, which returns an `IEnumerable<SudokuCell>` and needs the generic collections namespace. The range 1 to 9 sits in one predicate used by both `Set` and `Answer`. Public signatures stay as they are, so tests that call these helpers compile unchanged.

A test for this should pin down that a cell gathered before a new game makes `Set` throw while the selected cell stays as it was, and that 0 and 10 are rejected while 1 and 9 go through. For `Solve`, it is worth filling one waiting cell during the run and seeing that its digit survives. The existing game tests cover ordinary play, and they should pass without any change.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Assets.BrareNia.Ioc;
@@ -12,6 +13,7 @@
 {
     /// <summary>
     /// Starts the game as the player does: the example's scene on the Unity stand-in, with a data folder of its own.
+    /// A step that no player could take fails where it is asked for, not later in the test.
     /// </summary>
     internal static class Play
     {
@@ -34,40 +36,95 @@
         }
 
         /// <summary>
-        /// Selects the cell and sets the digit, as a click on the cell and then on a number button do.
+        /// Selects the cell and sets the digit, as a click on the cell and then on a number button do. A cell that is
+        /// not on the board, or a digit that has no button, is refused and leaves the game as it was.
         /// </summary>
         public static void Set(GameViewModel game, SudokuCell cell, int digit)
         {
+            CheckOnBoard(game, cell);
+            CheckDigit(digit);
+
             game.SelectedCell = cell;
             game.SetNumber(digit);
             PlayerLoop.Frame();
         }
 
         /// <summary>
-        /// Fills every empty cell with its answer, a second of play apart.
+        /// Fills every empty cell with its answer, a second of play apart. A cell that something else fills in the
+        /// meantime is left as it is; an answer that the game does not take is an error.
         /// </summary>
         public static void Solve(GameViewModel game)
         {
             foreach (var cell in Empty(game))
             {
                 PlayerLoop.Run(1);
+                if (!cell.IsEmpty)
+                {
+                    continue;
+                }
+
                 Set(game, cell, Answer(game, cell));
+                if (cell.IsEmpty)
+                {
+                    throw new InvalidOperationException("The game did not take the answer at " + Place(cell) + ".");
+                }
             }
         }
 
         public static SudokuCell[] Empty(GameViewModel game)
         {
-            return game.CurrentGame.Board.Cast<SudokuCell>().Where(c => c.IsEmpty).ToArray();
+            return Cells(game).Where(c => c.IsEmpty).ToArray();
         }
 
         public static int Answer(GameViewModel game, SudokuCell cell)
         {
-            return game.CurrentGame.Puzzle.Solution[cell.Row, cell.Column];
+            int answer = game.CurrentGame.Puzzle.Solution[cell.Row, cell.Column];
+            if (!IsDigit(answer))
+            {
+                throw new InvalidOperationException(
+                    "The puzzle has no digit for an answer at " + Place(cell) + ", but " + answer + ".");
+            }
+
+            return answer;
         }
 
         public static int Wrong(GameViewModel game, SudokuCell cell)
         {
             return Answer(game, cell) % 9 + 1;
+        }
+
+        private static IEnumerable<SudokuCell> Cells(GameViewModel game)
+        {
+            return game.CurrentGame.Board.Cast<SudokuCell>();
+        }
+
+        /// <summary>
+        /// Goes by reference: a cell kept from an earlier game has the same row and column as one on this board.
+        /// </summary>
+        private static void CheckOnBoard(GameViewModel game, SudokuCell cell)
+        {
+            if (!Cells(game).Any(c => ReferenceEquals(c, cell)))
+            {
+                throw new ArgumentException("The cell is not on the board of the game in play.", nameof(cell));
+            }
+        }
+
+        private static void CheckDigit(int digit)
+        {
+            if (!IsDigit(digit))
+            {
+                throw new ArgumentOutOfRangeException(nameof(digit), digit, "The number buttons are 1 to 9.");
+            }
+        }
+
+        private static bool IsDigit(int value)
+        {
+            return value >= 1 && value <= 9;
+        }
+
+        private static string Place(SudokuCell cell)
+        {
+            return "row " + cell.Row + ", column " + cell.Column;
         }
     }
 
